A UI node that listens for animation events does avoidable work, and it adds up when many nodes are active. Every event reaching a node pays for the full engine object comparison just to find out that it came from a listener the node does not follow. Once a node has ever listened, every later stop unsubscribes again, even with nothing attached. Make rejecting foreign events and repeated stops cheap. Which events are handled must not change, including for null or destroyed listeners, and starting twice must still need two stops to detach fully.

Two pieces of work here are paid for again and again without producing anything. One is the sender check at the top of all four event handlers, and the other is the unsubscribing in StopListen. Neither is expensive once, but both scale with the number of nodes on screen and with how often animations fire or panels are toggled.

Take the sender check first. Each handler begins with the same condition: unless ListenToAll is set, return when sender != AnimEventListener. The existing comment says that events from other listeners are dropped there, so the check is meant to see foreign senders. If the events are shared between listeners, which this check suggests, most calls on a busy screen probably end at that line. The rejection is therefore the path worth making cheap, more than the handling that follows it.

AnimEventListener is probably a Unity component, since it is a public field described as the animation object to listen to. In that case the != operator is the overloaded one from UnityEngine.Object, not a plain reference test. It has to allow for a destroyed object comparing equal to null, and it goes through extra calls to do so. That special treatment matters only when one of the two sides is a null reference. When both references are set, two different components are simply different objects.

So I want one private method that answers whether the sender is foreign. It returns false straight away for ListenToAll, falls back to the existing operator when either reference is null, and otherwise compares references. Replacing != with ReferenceEquals everywhere would be shorter, but it would change the answer for a null sender paired with a destroyed AnimEventListener, which the operator treats as equal. Keeping the operator for the null cases preserves that answer, at a cost only in the rare case.

With values: suppose ListenToAll is false, AnimEventListener is component A and the sender is component B. Today the overloaded operator runs, reports them unequal and the handler returns. With the new check both references are non-null, the reference test fails, the sender counts as foreign and the handler returns just the same. If the sender is A, both versions let the event through. If the sender is null and A has been destroyed, both versions ask the Unity operator, get equality and carry on.

Now the stop side. StartListen sets flags such as _listeningToAnimStart to true, and StopListen tests them, but nothing in StopListen resets them; the comment there says so openly. After the first successful stop, every further stop still builds a delegate for each event that was ever used and searches that event's invocation list for a handler that is gone. With shared events that list holds the other nodes' handlers too, so the useless search grows with the size of the screen. A node that is disabled and then destroyed probably takes this path every time.

The obvious remedy is to set each flag to false after unsubscribing, but that is wrong for this class. StartListen is public and does not check whether it is already listening, so two starts attach the same handler twice. A single -= takes off only one of them. With a cleared flag, the second stop would skip the event and leave one handler attached, keeping the node reachable and reacting after it should have gone quiet.

Refusing a second subscription would also avoid that leak, but it changes what a double start does today: the handler currently runs twice per event, and a caller could conceivably rely on it. This work is about cost, not about redefining StartListen. I prefer counts to flags. Each start that attaches a handler increments the matching count, and each stop removes one handler and decrements the count only while it is above zero. That matches what the events hold and skips the search when there is nothing to find.

Following the start event through two starts and three stops shows the difference. Today the flag is true throughout: the first stop leaves one handler, the second leaves none, and the third searches in vain. With a count the values go 1, 2, then 1, 0, and the third stop finds 0 and touches nothing. The number of attached handlers after every step is identical. The decrement comes after the unsubscription, so if that line throws, the count still says a handler is outstanding, just as the flag does now.

One corner needs checking against the declaration of the events. If they belong to each listener object and someone swaps AnimEventListener while the node is listening, the stop addresses the new object in both versions and misses the old one. Today a later stop could still detach it if the field had been set back in the meantime; with counts that later stop does nothing. If the events are static, as the sender check suggests, the swap has no such effect. I would confirm that rather than build tracking for it.

The four events need separate counts, because each has its own ListenTo switch and those switches can be changed between starts. A single shared total would lose track of which handlers are attached. I leave the code after the sender check alone, payload construction included. Reusing the objects handed to delegates might save allocations, but it would let one event's data be seen or altered through another's, and I have no grounds to assume that receivers tolerate it. The comment in StopListen has to change, since it describes flags that are never cleared.

Tests should pin behaviour first, because the savings are easy to get by breaking something. I would raise events from the followed listener, from another one and with ListenToAll set, for all four event kinds, and add the null sender with a destroyed listener. For subscriptions, start twice, stop once and expect one invocation per event; stop again and expect none; then start once more and expect exactly one. A surplus stop before that restart matters too, as it proves that a count never drops below zero.

@@ -38,10 +38,12 @@
 	[HideInInspector]
 	public List<UIEventDelegate> OnAnimSoundEventDelegateList = new List<UIEventDelegate>(); //Delegate list that raised when AnimationSound is called.
 
-	bool _listeningToAnimStart;
-	bool _listeningToAnimEnd;
-	bool _listeningToCamShake;
-	bool _listeningToAnimSound;
+	// Handlers currently attached per event. StartListen can run more than once before a stop and
+	// each StopListen takes only one handler off, so these are counts and not flags.
+	int _animStartHandlerCount;
+	int _animEndHandlerCount;
+	int _camShakeHandlerCount;
+	int _animSoundHandlerCount;
 	
 	protected override void _onEnable()
 	{
@@ -70,55 +72,78 @@
 			if (ListenToAnimStart)
 			{
 				AnimEventListener.AnimStartEvent += _animStartEvent;
-				_listeningToAnimStart = true;
+				_animStartHandlerCount++;
 			}
 
 			if (ListenToAnimEnd)
 			{
 				AnimEventListener.AnimEndEvent += _animEndEvent;
-				_listeningToAnimEnd = true;
+				_animEndHandlerCount++;
 			}
 
 			if (ListenToCamShake)
 			{
 				AnimEventListener.AnimCamShakeEvent += _camShakeEvent;
-				_listeningToCamShake = true;
+				_camShakeHandlerCount++;
 			}
 
 			if (ListenToAnimSound)
 			{
 				AnimEventListener.AnimSoundEvent += _animSoundEvent;
-				_listeningToAnimSound = true;
+				_animSoundHandlerCount++;
 			}
 		}
 	}
 	
 	public void StopListen()
 	{
-		// Flags are never cleared, so a later StopListen unsubscribes again, which does nothing
-		// for a handler no longer attached.
-		if (_listeningToAnimStart)
+		// Each call takes one handler off per event, and only while one is attached, so a repeated
+		// StopListen does not search the events for a handler that is already gone.
+		if (_animStartHandlerCount > 0)
 		{
 			AnimEventListener.AnimStartEvent -= _animStartEvent;
-		}
-		if (_listeningToAnimEnd)
+			_animStartHandlerCount--;
+		}
+		if (_animEndHandlerCount > 0)
 		{
 			AnimEventListener.AnimEndEvent -= _animEndEvent;
-		}
-		if (_listeningToCamShake)
+			_animEndHandlerCount--;
+		}
+		if (_camShakeHandlerCount > 0)
 		{
 			AnimEventListener.AnimCamShakeEvent -= _camShakeEvent;
-		}
-		if (_listeningToAnimSound)
+			_camShakeHandlerCount--;
+		}
+		if (_animSoundHandlerCount > 0)
 		{
 			AnimEventListener.AnimSoundEvent -= _animSoundEvent;
-		}
+			_animSoundHandlerCount--;
+		}
+	}
+
+	// True when the event comes from a listener this node does not follow. Runs for every event
+	// that reaches the node, so the common case is a plain reference comparison.
+	private bool _isForeignSender(AnimEventListener sender)
+	{
+		if (ListenToAll)
+		{
+			return false;
+		}
+
+		// A destroyed Unity object compares equal to null, which only the overloaded operator
+		// knows. That can matter only when one of the two references is null.
+		if (object.ReferenceEquals(sender, null) || object.ReferenceEquals(AnimEventListener, null))
+		{
+			return sender != AnimEventListener;
+		}
+
+		return !object.ReferenceEquals(sender, AnimEventListener);
 	}
 
 	private void _animStartEvent(AnimEventListener sender, object parm)
 	{
 		// Unless ListenToAll is set, events from other listeners are dropped.
-		if (!ListenToAll && sender != AnimEventListener)
+		if (_isForeignSender(sender))
 		{
 			return;
 		}
@@ -140,7 +165,7 @@
 	
 	private void _animEndEvent(AnimEventListener sender, object parm)
 	{
-		if (!ListenToAll && sender != AnimEventListener)
+		if (_isForeignSender(sender))
 		{
 			return;
 		}
@@ -161,7 +186,7 @@
 
 	private void _animSoundEvent(AnimEventListener sender, object parm)
 	{
-		if (!ListenToAll && sender != AnimEventListener)
+		if (_isForeignSender(sender))
 		{
 			return;
 		}
@@ -184,7 +209,7 @@
 
 	private void _camShakeEvent(AnimEventListener sender, object parm)
 	{
-		if (!ListenToAll && sender != AnimEventListener)
+		if (_isForeignSender(sender))
 		{
 			return;
 		}
